When a frame runs long, the local player's strike can lose its impact. If the impact time passes between two updates and the gesture has ended or been replaced by then, the pending impact is thrown away and nothing plays. Starting another strike in that gap also overwrites it.

An impact whose time has come should still play, once and with its own strike's details, provided it is only slightly late. One whose time never came must stay silent. A cancelled or dropped impact should also leave no trace of its promised heavy sound for later hits.

The pending impact is a single slot: a flag, a target, a strike, a gesture time and a grave mark. ArmerLImpact fills it and SuivreLImpact checks it once per update. SuivreLImpact first asks whether the slot still belongs to the running gesture and, if not, clears the flag and returns. Only after that does it compare TempsDuGeste with _impactAuTemps. The order of those two questions is the cause of the loss: an impact that became due since the last read is treated exactly like one whose strike was abandoned early.

Take an impact armed at 1000 for gesture time 150. An update at 1140 reads 140 and waits. The next update comes at 1190, and by then the gesture is over, so the strike and target held by the player probably no longer match the slot. Today the flag is cleared and the blow is never felt, although its time was 1150. With the new rule, the slot knows that it was due at 1150, sees that it is 40 ms late, and plays.

The opposite case must not change. If the same strike is replaced at 1060 and the next update is at 1070, the impact was never reached. The present lines drop it and the new ones do too, because 1070 is before 1150. So the distinction I need is not whether the gesture changed but whether the hour passed, and the gesture clock cannot answer that once it describes another gesture. The slot therefore needs a due time on the global clock.

At arming I estimate that due time as the current clock plus _impactAuTemps. That is only a first guess, since a server echo may adjust the duration or the attack timer during the strike. So while the gesture is still the right one, each pass of SuivreLImpact recomputes the due time from TempsDuGeste. At 1140 with gesture time 140, this gives 1140 + 150 - 140, which is 1150 again. If the gesture had been stretched and read 120, it would give 1170. For the running gesture the decision itself still compares gesture time with impact time, so ordinary strikes fire exactly when they do now.

Lateness needs a limit. After a long freeze, a hit sound and a push from a strike long finished would be worse than silence, and the server has probably settled that blow already. I set the limit at 200 ms, inclusive: with a due time of 1150, a read at 1350 still plays and a read at 1351 drops. The limit applies only once the gesture no longer matches. An impact of the running gesture has none today, and I leave that alone.

The second way to lose an impact is to start another strike. Both Lancer and LancerALArrivee go on to ArmerLImpact, which writes over whatever the slot held. I settle the old impact at the top of both, before ReferenceId moves to the new target and before the new swing sound, so that the old blow is heard first and against its own reference. If it is not yet due it is dropped, which is what overwriting amounts to today.

That settlement must not ask whether the slot matches the gesture. The comparison looks only at the strike and the target, so repeating the same strike on the same target would look like a match while TempsDuGeste possibly already describes the new gesture. Using the clock alone avoids that trap. A queue of pending impacts would be the other answer to overwriting, but it would keep alive blows whose strike was replaced before landing. Playing what is due at the moment of replacement makes a second place unnecessary.

Playing late raises one more point: JouerLImpactEnAttente reads moi.PasDuCoup at the moment it plays. For a finished or replaced gesture this may already be another strike's step. I keep the step in the slot, taken at arming and refreshed together with the due time while the gesture is current. AvantUneAutreAction refreshes it too before playing early, so the running gesture still passes the player's current value. I store it as a byte, which is how the step arrives in the combat packet. That the property never holds a value outside that range is probably so, but should be confirmed.

AvantUneAutreAction has the same weakness in its else branch, where an impact from another gesture is dropped without looking at the time. It now goes through the same settlement. Its first branch keeps its meaning: an impact of the current gesture plays at once, even before its hour, because the other action is about to cut the gesture short.

LImpactLocalAttend has to agree with all this. The code that shows hits confirmed by the server consults it before showing a hit itself. If it kept answering false for an overdue impact, a confirmation handled just before the update would show the blow and the late local one would then probably show it again. It now also answers true for an impact that is overdue within the limit. A sliver remains where the question falls just before the due time, or right at the limit, and the update falls just after. That takes a gesture change plus a few milliseconds, and I accept it.

The grave mark is part of the same slot and is emptied inconsistently. JouerLImpactEnAttente and OublierLesImpacts clear it, but AnnulerLImpactEnAttente, SuivreLImpact and the else branch clear only the flag. Suppose a Fort impact promised as grave is refused by the server: the mark survives together with the target. The sound code asks whether a target was promised a grave impact, so a later Fort hit on that target could probably sound heavy for no reason. Emptying the slot in one helper used by every dropping path removes that leftover.

Cancellation keeps priority over lateness. AnnulerLImpactEnAttente still clears any matching impact, overdue or not, and still treats an empty id as matching, so a clash or a refusal silences the blow as before. A late impact also passes through JouerLImpactEnAttente like any other, so it stays silent when the local player is in a suffered state or the target is gone or dying. One consequence is worth accepting: if a gesture is cut short by something that neither cancels nor settles the slot, and the next update comes only after the due time, the impact plays. Without a record of when the gesture ended, the two cases cannot be told apart.

I put the decision in small functions that take plain values, in the manner of LeChocBriseCeCoup, because the branches matter more than the plumbing. Tests should pin down that a current gesture waits at 149 and plays at 150 for an impact at 150, whatever the due time says. For a gesture that no longer matches, with a due time of 1150, they should expect a drop at 1149, a play at 1150 and 1350, and a drop at 1351. The due time computation deserves its own cases, with the 1140 and 140 reading giving 1150 and the stretched 120 giving 1170.

The static paths are harder to test, but three behaviours are worth checking where the harness allows it. A strike started over an overdue impact should produce the old impact before the new swing and arm the new one normally. A strike started over an impact not yet due should produce only its own. After a cancellation, asking about a grave promise for the same target should give false. The existing fields keep their names and meaning, so any other part of the class that reads them keeps working.

@@ -3,8 +3,11 @@
  * players. Lancer and LancerALArrivee start a strike: they play its swing sound and arm one
  * pending impact, which plays when the gesture's elapsed time reaches the impact time. A new
  * action, a server refusal or a clash can play that impact early or cancel it. The pending impact
- * lives in shared static fields that act as a single slot, so arming a new strike overwrites the
- * previous one. Image maps elapsed strike time to a sprite sheet and frame, and Appuis records
+ * lives in shared static fields that act as a single slot. The slot also keeps the clock time at
+ * which the impact is due, so an impact whose time passed between two updates still plays, within
+ * ImpactEnRetardMaxMs, when its gesture is already over or a new strike takes the slot. An impact
+ * whose time never came is dropped with its gesture.
+ * Image maps elapsed strike time to a sprite sheet and frame, and Appuis records
  * input edges each frame so that presses and releases falling between two reads are not lost.
  * Nearly every entry point does nothing, or falls back to default behaviour, while
  * HeritageRegles.Actif is false.
@@ -41,6 +44,12 @@
     internal const long ChocUnSeulSonMs = 100;
 
     /// <summary>
+    /// How late, in ms, an impact may still play once its gesture is over or replaced;
+    /// LImpactEstDepasse compares against it.
+    /// </summary>
+    internal const long ImpactEnRetardMaxMs = 200;
+
+    /// <summary>
     /// Body names are matched case-insensitively by EstDans, after the directory, extension and
     /// colour are stripped; a match makes VolTenu true.
     /// </summary>
@@ -133,8 +142,9 @@
     private const int ImageMinMs = 16;
 
     /// <summary>
-    /// Pending-impact slot: a flag, a target, a strike, the gesture time at which it fires, and
-    /// whether it was promised as grave.
+    /// Pending-impact slot: a flag, a target, a strike, the gesture time at which it fires, the
+    /// clock time at which it is due, the step of its strike, and whether it was promised as
+    /// grave. ViderLImpact empties it.
     /// </summary>
     private static bool _impactEnAttente;
 
@@ -147,6 +157,18 @@
     /// impact.
     /// </summary>
     private static int _impactAuTemps;
+
+    /// <summary>
+    /// The same moment on the global clock. It stays meaningful after the gesture has ended or
+    /// changed, when the gesture time no longer describes this strike.
+    /// </summary>
+    private static long _impactEcheanceA;
+
+    /// <summary>
+    /// Step of the strike that armed the impact, kept because the player may already be on
+    /// another step when a late impact plays.
+    /// </summary>
+    private static byte _impactPas;
 
     private static bool _impactGrave;
 
@@ -284,8 +306,9 @@
     }
 
     /// <summary>
-    /// Order matters: swing sound, then Elan opens, then the impact is armed. Arming can play the
-    /// impact at once when the strike's ImpactMs is not positive.
+    /// Order matters: the previous strike's impact is settled, then swing sound, then Elan opens,
+    /// then the impact is armed. Arming can play the impact at once when the strike's ImpactMs is
+    /// not positive.
     /// </summary>
     internal static void Lancer(Player moi, Entity cible, CoupHeritage coup)
     {
@@ -293,6 +316,9 @@
         {
             return;
         }
+
+        // Before ReferenceId moves, so that an overdue impact plays against its own reference.
+        SolderLImpact(moi);
 
         ReferenceId = cible.Id;
 
@@ -313,6 +339,9 @@
         {
             return;
         }
+
+        // As in Lancer, the previous strike's impact is settled first.
+        SolderLImpact(moi);
 
         ReferenceId = cible.Id;
 
@@ -675,7 +704,8 @@
 
     /// <summary>
     /// True only when the local player is the attacker, this target holds the pending impact, and
-    /// that impact still belongs to the current gesture.
+    /// that impact is still going to play: it belongs to the current gesture, or its time has
+    /// passed and the next update will catch up with it.
     /// </summary>
     internal static bool LImpactLocalAttend(Entity? attaquant, Entity cible)
     {
@@ -684,7 +714,8 @@
                Globals.Me is { } moi &&
                attaquant == moi &&
                cible.Id == _impactCibleId &&
-               LImpactEstCeluiDuGeste(moi);
+               (LImpactEstCeluiDuGeste(moi) ||
+                LImpactEstDepasse(_impactEcheanceA, Timing.Global.Milliseconds));
     }
 
     /// <summary>
@@ -727,6 +758,11 @@
 
         _impactAuTemps = HeureDeLImpact(coup, moi.AvanceDuCoupEnCours);
 
+        // The gesture starts now; RecalerLImpact corrects this estimate while the gesture runs.
+        _impactEcheanceA = EcheanceDeLImpact(Timing.Global.Milliseconds, 0, _impactAuTemps);
+
+        _impactPas = (byte)moi.PasDuCoup;
+
         // Strikes with no positive impact time play immediately instead of waiting for the gesture
         // clock.
         if (HeritageRegles.Table(coup).ImpactMs <= 0)
@@ -737,6 +773,96 @@
 
     private static bool LImpactEstCeluiDuGeste(Player moi) =>
         moi.CoupEnCours == _impactCoup && moi.CibleDuCoupEnCours == _impactCibleId;
+
+    /// <summary>
+    /// What one reading decides for the pending impact.
+    /// </summary>
+    internal enum SortDeLImpact
+    {
+        Attendre,
+
+        Jouer,
+
+        Abandonner,
+    }
+
+    /// <summary>
+    /// Clock time at which the impact is due, given the gesture time read now. Example: now 1140,
+    /// gesture time 140, impact at 150 gives 1150.
+    /// </summary>
+    internal static long EcheanceDeLImpact(long maintenant, long tempsDuGeste, int impactAuTemps) =>
+        maintenant + impactAuTemps - tempsDuGeste;
+
+    /// <summary>
+    /// True when the due time has come and is at most 200 ms old. Example: due 1150 gives true at
+    /// 1150 and 1350, but false at 1149 and 1351.
+    /// </summary>
+    internal static bool LImpactEstDepasse(long echeance, long maintenant) =>
+        maintenant >= echeance && maintenant - echeance <= ImpactEnRetardMaxMs;
+
+    /// <summary>
+    /// The current gesture is judged on its own time and has no lateness limit. Once the gesture is
+    /// over or replaced, only the due time counts: an overdue impact plays, and one whose time
+    /// never came, or came too long ago, is dropped.
+    /// </summary>
+    internal static SortDeLImpact JugerLImpact(
+        bool duGesteEnCours,
+        long tempsDuGeste,
+        int impactAuTemps,
+        long echeance,
+        long maintenant
+    )
+    {
+        if (duGesteEnCours)
+        {
+            return tempsDuGeste >= impactAuTemps ? SortDeLImpact.Jouer : SortDeLImpact.Attendre;
+        }
+
+        return LImpactEstDepasse(echeance, maintenant) ? SortDeLImpact.Jouer : SortDeLImpact.Abandonner;
+    }
+
+    /// <summary>
+    /// Refreshes the due time and the step from the running gesture. Call it only while the impact
+    /// belongs to that gesture.
+    /// </summary>
+    private static void RecalerLImpact(Player moi, long tempsDuGeste, long maintenant)
+    {
+        _impactEcheanceA = EcheanceDeLImpact(maintenant, tempsDuGeste, _impactAuTemps);
+
+        _impactPas = (byte)moi.PasDuCoup;
+    }
+
+    /// <summary>
+    /// Empties the slot without playing anything; the grave promise goes with the impact.
+    /// </summary>
+    private static void ViderLImpact()
+    {
+        _impactEnAttente = false;
+
+        _impactGrave = false;
+    }
+
+    /// <summary>
+    /// Settles an impact whose gesture no longer counts: it plays if it is overdue, and is dropped
+    /// otherwise. Only the clock is read, because a repeat of the same strike on the same target
+    /// cannot be told apart by LImpactEstCeluiDuGeste.
+    /// </summary>
+    private static void SolderLImpact(Player moi)
+    {
+        if (!_impactEnAttente)
+        {
+            return;
+        }
+
+        if (LImpactEstDepasse(_impactEcheanceA, Timing.Global.Milliseconds))
+        {
+            JouerLImpactEnAttente(moi);
+
+            return;
+        }
+
+        ViderLImpact();
+    }
 
     /// <summary>
     /// The pending flag is cleared first, so each armed impact plays at most once. Nothing plays
@@ -758,7 +884,7 @@
             return;
         }
 
-        if (CombatFeedback.OnLocalStrikeHeritage(cible, _impactCoup, moi.PasDuCoup))
+        if (CombatFeedback.OnLocalStrikeHeritage(cible, _impactCoup, _impactPas))
         {
             Poussee.Predire(moi, cible, _impactCoup);
         }
@@ -792,8 +918,9 @@
     }
 
     /// <summary>
-    /// Another action closes Elan and settles the pending impact: it plays now if it belongs to the
-    /// current gesture, and is dropped otherwise.
+    /// Another action closes Elan and settles the pending impact: it plays now, even before its
+    /// time, if it belongs to the current gesture. Otherwise it plays only if it is overdue, and is
+    /// dropped if not.
     /// </summary>
     internal static void AvantUneAutreAction()
     {
@@ -812,17 +939,20 @@
 
         if (LImpactEstCeluiDuGeste(moi))
         {
+            RecalerLImpact(moi, TempsDuGeste(moi), Timing.Global.Milliseconds);
+
             JouerLImpactEnAttente(moi);
         }
         else
         {
-            _impactEnAttente = false;
-        }
-    }
-
-    /// <summary>
-    /// A pending impact is dropped once the gesture changes, and played as soon as the gesture time
-    /// reaches _impactAuTemps.
+            SolderLImpact(moi);
+        }
+    }
+
+    /// <summary>
+    /// A pending impact plays as soon as the gesture time reaches _impactAuTemps. If the gesture
+    /// has changed since the last update, the impact plays when it came due in between, and is
+    /// dropped otherwise.
     /// </summary>
     private static void SuivreLImpact(Player moi)
     {
@@ -831,22 +961,34 @@
             return;
         }
 
-        if (!LImpactEstCeluiDuGeste(moi))
-        {
-            _impactEnAttente = false;
-
-            return;
-        }
-
-        if (TempsDuGeste(moi) >= _impactAuTemps)
-        {
-            JouerLImpactEnAttente(moi);
+        var maintenant = Timing.Global.Milliseconds;
+        var tempsDuGeste = TempsDuGeste(moi);
+        var duGesteEnCours = LImpactEstCeluiDuGeste(moi);
+
+        if (duGesteEnCours)
+        {
+            // The duration can be corrected during the strike, so the due time follows it.
+            RecalerLImpact(moi, tempsDuGeste, maintenant);
+        }
+
+        switch (JugerLImpact(duGesteEnCours, tempsDuGeste, _impactAuTemps, _impactEcheanceA, maintenant))
+        {
+            case SortDeLImpact.Jouer:
+                JouerLImpactEnAttente(moi);
+
+                break;
+
+            case SortDeLImpact.Abandonner:
+                ViderLImpact();
+
+                break;
         }
     }
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so an empty id matches any pending impact. The return
-    /// value says whether an impact was cancelled.
+    /// value says whether an impact was cancelled. An overdue impact is cancelled like any other,
+    /// and its grave promise is withdrawn with it.
     /// </summary>
     private static bool AnnulerLImpactEnAttente(Guid cibleId)
     {
@@ -855,7 +997,7 @@
             return false;
         }
 
-        _impactEnAttente = false;
+        ViderLImpact();
 
         return true;
     }
@@ -865,9 +1007,7 @@
     /// </summary>
     internal static void OublierLesImpacts()
     {
-        _impactEnAttente = false;
-
-        _impactGrave = false;
+        ViderLImpact();
 
         ImpactsPredits.Vider();
     }
